GetGenericName gives wrong names for some constructed types. A type nested in a generic type gets only the outer type's name, and an array of a generic type comes back as raw reflection text with assembly details. Both should give distinct, complete, readable names, with other names unchanged.

GetGenericName takes the full name of the generic type definition, cuts it at the first backtick and appends every generic argument. That only works when the backtick marker ends the name. For a type nested in a generic one, the marker sits in the middle, so everything after it is lost. The enumerator of a dictionary from int to string has the definition name "System.Collections.Generic.Dictionary`2+Enumerator" and today yields "System.Collections.Generic.Dictionary<System.Int32,System.String>", exactly the name of the dictionary itself. Arrays fail differently: an array is not a generic type even when its element is, so List<int>[] takes the early return and comes back as its raw FullName, with a backtick, double brackets and the assembly details of the argument.

For nesting, I replace each marker in place rather than cutting at one. Reflection lists the arguments from the outermost type inwards, so each marker can take as many of the next arguments as its number says. The enumerator becomes "System.Collections.Generic.Dictionary<System.Int32,System.String>+Enumerator", and an Outer<int>.Inner<string> becomes Outer<System.Int32>+Inner<System.String> instead of Outer<System.Int32,System.String>. I keep the plus sign because FullName already uses it for nested types that are not generic; a dot here would make the two cases disagree. Cutting at the last backtick instead would keep the inner name of Inner<string> but leave a raw marker on Outer and put all the arguments in one list.

For arrays, I name the element first and then append whatever the type's own Name has beyond the element's Name. List<int>[] then gives "System.Collections.Generic.List<System.Int32>[]". Taking the suffix from Name covers multidimensional arrays, pointers and by-ref types without building brackets by hand, and int[] still gives "System.Int32[]". An array of an open type parameter has a null FullName today, so I pass the null through rather than return a bare "[]". A generic definition whose name carries no marker at all still gets its arguments appended at the end, as now.

Callers see different text only where the old text was ambiguous or raw. Any code that matches on those old strings still has to be checked, though that seems unlikely. Tests should pin the dictionary enumerator, a generic type nested in another generic type, an array of lists, a list of such arrays, and a jagged array of a plain type, alongside the list of dictionaries that the comment already gives as its example.

@@ -70,18 +70,34 @@
 
     public static string GetGenericName(this Type type)
     {
+        // Arrays, pointers and by-ref types are not generic themselves, but their element may be.
+        if (type.HasElementType)
+        {
+            var elementType = type.GetElementType();
+            var elementName = GetGenericName(elementType);
+            return elementName == null ? null : elementName + type.Name.Substring(elementType.Name.Length);
+        }
+
         if (!type.IsGenericType)
             return type.FullName;
 
-        var typeIdTail = type.GetGenericTypeDefinition().FullName ?? type.Name;
-        var tickIndex = typeIdTail.IndexOf('`');
-        var typeId = tickIndex == -1 ? typeIdTail : typeIdTail.Substring(0, tickIndex);
+        var typeId = type.GetGenericTypeDefinition().FullName ?? type.Name;
 
         // Recurses into each argument. Example: a list of string-to-int dictionaries gives
         // "System.Collections.Generic.List<System.Collections.Generic.Dictionary<System.String,System.Int32>>".
         var arguments = type.GetGenericArguments().Select(GetGenericName).ToList();
 
-        return $"{typeId}<{string.Join(",", arguments)}>";
+        // Each "`n" marker belongs to one nesting level and takes the next n arguments, outermost first.
+        var used = 0;
+        var name = Regex.Replace(typeId, @"`(\d+)", marker =>
+        {
+            var arity = int.Parse(marker.Groups[1].Value);
+            var levelArguments = string.Join(",", arguments.Skip(used).Take(arity));
+            used += arity;
+            return $"<{levelArguments}>";
+        });
+
+        return used == 0 ? $"{name}<{string.Join(",", arguments)}>" : name;
     }
 
     public static string GetNamespace(this string fullType)
